The D-H parameter table always gives each axis column a width of 80 and its last column a width of 50, whatever the dialog around it looks like. With many axes the table becomes wide, and with long axis captions or values there is no way to give the columns more room. A form that hosts the table should be able to choose the width of the axis columns and the width of the last column separately. Tables that set neither must look exactly as they do today. A width below 1 should be refused as soon as it is set.

The column widths of this table come from an ArrayList that starts with 25, receives one 80 for each element of `sourceVar`, and ends with 50. The list is then converted to an int array and returned. The number of entries follows the data, but every width is a literal, so a form hosting the table has no influence on the layout. The only setting next to this code is `CounterOffsetVar`, which is a string holding a variable name and has no part in the width calculation.

This matters because the total width grows with the number of axes. For a source with 6 elements the list is 25, then 80 six times, then 50, which adds up to 555. For 10 elements it adds up to 875. A narrow dialog probably has to scroll in that case, while a wide dialog with few axes cannot hand its spare room to the columns where the values are.

I want two integer properties, `AxisColumnWidth` and `LastColumnWidth`, backed by private fields that start at 80 and 50. The loop adds the first field and the final `Add` uses the second. With 6 axes and both properties untouched, the result is still 555 in total, entry by entry the same as now. With `AxisColumnWidth` set to 55 and `LastColumnWidth` set to 40, the list becomes 25, 55 six times and 40, a total of 395. The array length stays at the axis count plus two in every case.

I considered computing the axis width from the space available in the control. That would change the look of existing tables, and it would depend on the size of the control at the moment the widths are asked for, which is hard to predict from here. A subclass overriding the whole width method would also work, but it would have to repeat the loop over the source variable just to replace one number. Plain properties match the way `CounterOffsetVar` is already offered, so a form can set all of them in the same place.

The first column keeps its 25. It does not multiply with the number of axes, so it contributes little to the problem, and I see no reason to expose a third setting for it. The last column is worth including because it is the second largest fixed share once the axis columns are narrowed.

A width of zero or less makes no sense for these columns, and letting it through would only show up later as a column that is missing or drawn badly. The setters therefore throw an `ArgumentOutOfRangeException` for any value below 1, and the field keeps its previous value because the check comes before the assignment. I set no upper limit, since a sensible maximum depends on the form. `ArgumentOutOfRangeException` lives in `System`, and the file already makes use of that namespace.

Timing needs a word in the documentation. The fields are only read while the width list is being built, so assigning a property does not resize columns that are already on screen. The widths are probably requested while the data source is being bound, which means a form should set them before that; I still have to check this in the base class. The initial values sit in field initializers, and C# runs those before the base constructor, so even a very early request for the widths gets 80 and 50 rather than zero.

A test should use a source with a known number of elements and compare the whole returned array, once with the defaults and once with both properties changed, so that a swap of the two fields is caught. It should also assign 1, which must be accepted, and 0 and -5, which must throw and leave the earlier width in place. Since the width method is protected, a small derived class in the test can expose its result.

@@ -85,9 +85,9 @@
             headers.Add(25);
 
             for (int i = 0; i < sourceVar.Count; i++)
-                headers.Add(80);
+                headers.Add(this.axisColumnWidth);
 			
-            headers.Add(50);
+            headers.Add(this.lastColumnWidth);
 
             return (int[]) headers.ToArray(typeof(int));
         }
@@ -154,10 +154,50 @@
                 this.counterOffsetVar = value;
             }
         }
+
+        /// <summary>
+        /// get/set the width of each axis column (default: 80).
+        /// Only read when the column widths are determined, existing columns are not resized.
+        /// </summary>
+        public int AxisColumnWidth
+        {
+            get
+            {
+                return this.axisColumnWidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The column width must be at least 1.");
+
+                this.axisColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// get/set the width of the last column (default: 50).
+        /// Only read when the column widths are determined, existing columns are not resized.
+        /// </summary>
+        public int LastColumnWidth
+        {
+            get
+            {
+                return this.lastColumnWidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The column width must be at least 1.");
+
+                this.lastColumnWidth = value;
+            }
+        }
         #endregion
 
         #region private fields
         private string counterOffsetVar;
+        private int axisColumnWidth = 80;
+        private int lastColumnWidth = 50;
         #endregion
     }
 }
